Looking up the cost centre of a user only works when the user has exactly one active centre. Someone with two gets the same non-fatal error as someone with none, and the caller cannot learn which centres were in play, so it cannot offer a choice. Server code should be able to get all active centres of a user, with the same columns as the general centre list and in a stable order, and to confirm that a chosen centre is one of them. The single-centre lookup must keep its present results and errors.

The single lookup, GetIxsTreDleISU, counts the rows of vas.ginstre where ixs_isu matches the user and aktivita is 100. If the count differs from 1 it throws GNonFatalException with 29500068 and 29550051. Only when the count is 1 does the second select fetch ixs_tre. Refusing to pick a row at random is right, and I want to keep that.

The trouble is what the refusal hides. The test is count != 1, so 0 and 2 take the same branch and raise the same two numbers. The count is not handed to the exception, and neither are the centres. A caller that would gladly let the person choose between two centres has nothing to show, and cannot even tell that a choice exists.

Take a user with three rows: centre A with zkratka "DOP" and centre B with zkratka "SKL", both with aktivita 100, and centre C with some other aktivita. Today the count is 2, 2 != 1 holds, and the caller gets the non-fatal error. A user with no active centre gives a count of 0 and ends in exactly the same place.

After the change the single lookup still throws for both of these users. The new SeznamStredisekDleISU returns two rows for the first, A and then B because it sorts by zkratka, and an empty table for the second. So the caller can tell none from several by looking at the rows. Centre C never appears, because the condition is the same one the single lookup counts with.

A list alone leaves the second half of the conversation open. Between showing the choice and acting on it, a centre may be deactivated or moved to somebody else. JeStrediskoUzivatele answers that: for the first user and B it counts one row and returns true, while for the same user and C it counts zero and returns false. A negative answer is an ordinary result here, so it is a bool and not an exception.

I considered making GetIxsTreDleISU return the first match, or adding the candidates to its exception. The first would silently assign people to a centre nobody chose. The second would make an error carry normal data, and callers would have to catch it to fill a selection box. A separate method that returns the existing SeznamStredisekDataSet is plainer, and anything that can already display the general list can display this one.

I also considered routing the user through the filters of SeznamStredisek. Those are GFilter<FilGinstre> values, and whether FilGinstre has an entry for ixs_isu still has to be checked. Even if it does, every caller would have to know that active means 100 and assemble that itself. A positional parameter, as the single lookup already uses, keeps that rule in one place on the server.

For the columns to be the same as in the general list, the select text has to be the same text. I move the literal from SeznamStredisek unchanged into SelectSeznamuStredisek, including its closing WHERE, and let both lists start from it. The general list still passes it with its GWhereBuilder, so the statement it runs does not change. The user list appends its own condition and an ORDER BY on zkratka, with ixs_tre behind it so that two centres with equal short names do not swap places between calls.

The condition on ixs_isu and aktivita is now written twice, once for the count and once for the fetch, and the new methods would bring it to four. If one copy drifted, the list could offer centres that the confirmation rejects. PodminkaAktivnichDleISU holds it once, and the count moves into PocetStredisek, which takes a condition and its parameters. The order of the question marks matters: the confirmation adds its ixs_tre test after the shared condition, so it passes the user first and the centre second.

Inside the single lookup this is only a rearrangement. The count variable is now declared where it is filled, the comparison with 1 stays, and the fetch uses the same condition text as before. The check for a missing user moves into OverIxsIsu and still raises GArgumentNullException with 29500067 before anything connects. The new methods call it too, so a missing user is treated alike everywhere.

Both new methods come in the pair used by the rest of the class: a short form that opens its own connection, and one with newTransaction for code already inside a transaction. With newTransaction false they neither reconnect nor disconnect, and they never commit or roll back, since they only read. That leaves the fate of an enclosing transaction to whoever opened it. With true, CondDbDisconnect runs in finally, whether the read succeeded or not.

Unexpected failures are wrapped in a GException with 29500069 and 29550052, together with the user and the inner message. I reuse existing numbers because new ones would need texts defined elsewhere. It still has to be checked that the wording reads sensibly for a list. For a missing centre in the confirmation I use 23200239 with the parameter name, again an existing number. The user list also switches EnforceConstraints off, since it fills the same table with the same joined activity text.

There are two limits to be clear about. The new methods are public on GGinstre but are not part of IGGinstre, so code that only holds the interface cannot reach them until it is extended, which is a separate step. And the confirmation demands a count of exactly 1: should the same ixs_tre be stored twice for a user, the answer is false. I prefer that to approving an identifier that does not point at a single row.

A test should use the three-row user above and pin the list at A and B in that order, with aktivita_txt present, then confirm true for B and false for C and for a centre of another user. A user with no active centre should give an empty list without an exception, and the single lookup should still throw 29500068 for both none and two, and still return the identifier when there is one. It is also worth calling the list and the confirmation with newTransaction false inside an open transaction and checking that the connection survives. If the stored identifiers are padded, a trimmed centre passed to the confirmation deserves a case as well.

@@ -9,13 +9,27 @@
 namespace Telvovio.Gin.Server
 {
 	/// <summary>
-	/// Reads cost centres from GINSTRE and finds the one assigned to a user identifier.
+	/// Reads cost centres from GINSTRE, finds the one assigned to a user identifier and, for a user
+	/// with several of them, lists the candidates and confirms the chosen one.
 	/// </summary>
 	public class GGinstre : GAppLogic, IGGinstre
 	{
 		private static Assembly ThisAssembly { get { return typeof(GGinstre).Assembly; } }
 
 		/// <summary>
+		/// Společný začátek dotazů na seznam středisek, za WHERE se doplňuje podmínka
+		/// </summary>
+		// The subquery adds the activity text from GINCAKT for each row; a code with no
+		// text there gives null.
+		private const String SelectSeznamuStredisek =
+			"SELECT\t   ginstre.ixs_tre,   ginstre.zkratka,   ginstre.nazev,   ginstre.poznamka,   ginstre.dat_od,   ginstre.dat_do,   ginstre.aktivita,    (SELECT gincakt.aktivita_txt FROM vas.gincakt gincakt WHERE gincakt.aktivita = ginstre.aktivita) as aktivita_txt,    ginstre.dat_zmena,    ginstre.zmenu_prov  FROM    vas.ginstre ginstre  WHERE ";
+
+		/// <summary>
+		/// Podmínka pro aktivní střediska uživatele, jediným parametrem je ixs uživatele
+		/// </summary>
+		private const String PodminkaAktivnichDleISU = "ginstre.ixs_isu = ? AND ginstre.aktivita = 100";
+
+		/// <summary>
 		/// Vrátí dataset informací obsahujících informace o všech střediscích.
 		/// </summary>
 		/// <param name="filters">Filtry pro výběr středisek</param>
@@ -41,12 +55,8 @@
                 // Constraints are switched off, presumably so that the joined aktivita_txt column
                 // and the rows can load without dataset constraint checks failing.
                 ds.EnforceConstraints = false;
-				// The subquery adds the activity text from GINCAKT for each row; a code with no
-				// text there gives null.
-				String query =
-					"SELECT\t   ginstre.ixs_tre,   ginstre.zkratka,   ginstre.nazev,   ginstre.poznamka,   ginstre.dat_od,   ginstre.dat_do,   ginstre.aktivita,    (SELECT gincakt.aktivita_txt FROM vas.gincakt gincakt WHERE gincakt.aktivita = ginstre.aktivita) as aktivita_txt,    ginstre.dat_zmena,    ginstre.zmenu_prov  FROM    vas.ginstre ginstre  WHERE ";
 				GWhereBuilder wb = VytvorFiltrySeznamuStredisek(filters);
-				this.FillDataTable(ds.SeznamStredisek, query, wb);
+				this.FillDataTable(ds.SeznamStredisek, SelectSeznamuStredisek, wb);
 				return ds;
 			}
 			catch (System.Exception exc)
@@ -137,6 +147,7 @@
 		/// </summary>
 		/// <param name="ixsIsu">ixs uživatele</param>
 		/// <returns>Ixs střediska.</returns>
+		/// <remarks>Má-li uživatel více aktivních středisek, vrací je SeznamStredisekDleISU.</remarks>
 		public GString GetIxsTreDleISU(GString ixsIsu)
 		{
 			return this.GetIxsTreDleISU(ixsIsu, true);
@@ -148,29 +159,26 @@
 		/// <param name="ixsIsu">ixs uživatele</param>
 		/// <param name="newTransaction">Založit novou transakci bez ohledu na stav Databáze</param>
 		/// <returns>Ixs střediska.</returns>
+		/// <remarks>Má-li uživatel více aktivních středisek, vrací je SeznamStredisekDleISU.</remarks>
 		public GString GetIxsTreDleISU(GString ixsIsu, bool newTransaction)
 		{
-			if (ixsIsu == null || ixsIsu.IsNullOrEmpty)
-			{
-				throw new GArgumentNullException(29500067);
-			}
+			OverIxsIsu(ixsIsu);
 			// The result buffer holds 12 characters.
 			GString ixsTre = new GString(12, true);
-			GInt32 count = 0;
 			try
 			{
 				if(newTransaction)
 					this.ReinitServerContext();
 				// The count is checked first so that the second select runs only when exactly one
 				// active centre (aktivita 100) belongs to the user.
-				Database.SQL.SelectImmediate("SELECT Count(*) FROM vas.ginstre ginstre WHERE ginstre.ixs_isu = ? AND ginstre.aktivita = 100", new IGDbType[] { ixsIsu }, new IGDbType[] { count });
+				GInt32 count = PocetStredisek(PodminkaAktivnichDleISU, ixsIsu);
 				// Zero or several matches both end in a non-fatal error rather than picking one
 				// row.
 				if (count != 1)
 				{
 					throw new GNonFatalException(29500068, 29550051);
 				}
-				Database.SQL.SelectImmediate("SELECT ixs_tre FROM vas.ginstre ginstre WHERE ginstre.ixs_isu = ? AND ginstre.aktivita = 100", new IGDbType[] { ixsIsu }, new IGDbType[] { ixsTre });
+				Database.SQL.SelectImmediate("SELECT ixs_tre FROM vas.ginstre ginstre WHERE " + PodminkaAktivnichDleISU, new IGDbType[] { ixsIsu }, new IGDbType[] { ixsTre });
 				// A commit follows only in a transaction this call opened, even though the method
 				// only reads.
 				if (newTransaction)
@@ -203,6 +211,96 @@
 		}
 
 		/// <summary>
+		/// Vrátí seznam všech aktivních středisek zadaného uživatele
+		/// </summary>
+		/// <param name="ixsIsu">ixs uživatele</param>
+		/// <returns>Aktivní střediska seřazená podle zkratky, bez nálezu prázdný seznam</returns>
+		public SeznamStredisekDataSet SeznamStredisekDleISU(GString ixsIsu)
+		{
+			return this.SeznamStredisekDleISU(ixsIsu, true);
+		}
+
+		/// <summary>
+		/// Vrátí seznam všech aktivních středisek zadaného uživatele
+		/// </summary>
+		/// <param name="ixsIsu">ixs uživatele</param>
+		/// <param name="newTransaction">Založit novou transakci bez ohledu na stav Databáze</param>
+		/// <returns>Aktivní střediska seřazená podle zkratky, bez nálezu prázdný seznam</returns>
+		public SeznamStredisekDataSet SeznamStredisekDleISU(GString ixsIsu, bool newTransaction)
+		{
+			OverIxsIsu(ixsIsu);
+			try
+			{
+				if (newTransaction)
+					this.ReinitServerContext();
+				SeznamStredisekDataSet ds = new SeznamStredisekDataSet();
+				// Constraints are off as in the general list, which fills the same columns.
+				ds.EnforceConstraints = false;
+				// ixs_tre keeps the order stable for centres with the same short name.
+				String query = SelectSeznamuStredisek + PodminkaAktivnichDleISU + " ORDER BY ginstre.zkratka, ginstre.ixs_tre";
+				Database.SQL.FillDataTable(ds.SeznamStredisek, query, new IGDbType[] { ixsIsu });
+				return ds;
+			}
+			catch (Exception ex)
+			{
+				throw new GException(29500069, 29550052, ex, ixsIsu, ex.Message);
+			}
+			finally
+			{
+				if (newTransaction)
+					this.CondDbDisconnect();
+			}
+		}
+
+		/// <summary>
+		/// Zjistí, zda je zadané středisko aktivním střediskem uživatele
+		/// </summary>
+		/// <param name="ixsIsu">ixs uživatele</param>
+		/// <param name="ixsTre">ixs vybraného střediska</param>
+		/// <returns>True, pokud středisko uživateli patří a je aktivní</returns>
+		public bool JeStrediskoUzivatele(GString ixsIsu, GString ixsTre)
+		{
+			return this.JeStrediskoUzivatele(ixsIsu, ixsTre, true);
+		}
+
+		/// <summary>
+		/// Zjistí, zda je zadané středisko aktivním střediskem uživatele
+		/// </summary>
+		/// <param name="ixsIsu">ixs uživatele</param>
+		/// <param name="ixsTre">ixs vybraného střediska</param>
+		/// <param name="newTransaction">Založit novou transakci bez ohledu na stav Databáze</param>
+		/// <returns>True, pokud středisko uživateli patří a je aktivní</returns>
+		public bool JeStrediskoUzivatele(GString ixsIsu, GString ixsTre, bool newTransaction)
+		{
+			OverIxsIsu(ixsIsu);
+			if (ixsTre == null || ixsTre.IsNullOrEmpty)
+			{
+				throw new GArgumentNullException(23200239, "ixsTre");
+			}
+			try
+			{
+				if (newTransaction)
+					this.ReinitServerContext();
+				GInt32 count = PocetStredisek(PodminkaAktivnichDleISU + " AND ginstre.ixs_tre = ?", ixsIsu, ixsTre);
+				// A duplicated centre is not confirmed, its identifier does not lead to one row.
+				if (count != 1)
+				{
+					return false;
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				throw new GException(29500069, 29550052, ex, ixsIsu, ex.Message);
+			}
+			finally
+			{
+				if (newTransaction)
+					this.CondDbDisconnect();
+			}
+		}
+
+		/// <summary>
 		/// Připraví filtry pro seznam středisek
 		/// </summary>
 		/// <param name="filters">Filtry pro připravení</param>
@@ -223,5 +321,30 @@
 			}
 			return wb;
 		}
+
+		/// <summary>
+		/// Ověří, že je zadán uživatel, jehož střediska se hledají
+		/// </summary>
+		/// <param name="ixsIsu">ixs uživatele</param>
+		private static void OverIxsIsu(GString ixsIsu)
+		{
+			if (ixsIsu == null || ixsIsu.IsNullOrEmpty)
+			{
+				throw new GArgumentNullException(29500067);
+			}
+		}
+
+		/// <summary>
+		/// Spočte střediska vyhovující podmínce, spojení s databází zajišťuje volající
+		/// </summary>
+		/// <param name="podminka">Podmínka za WHERE</param>
+		/// <param name="parametry">Parametry v pořadí otazníků v podmínce</param>
+		/// <returns>Počet středisek</returns>
+		private GInt32 PocetStredisek(String podminka, params IGDbType[] parametry)
+		{
+			GInt32 count = 0;
+			Database.SQL.SelectImmediate("SELECT Count(*) FROM vas.ginstre ginstre WHERE " + podminka, parametry, new IGDbType[] { count });
+			return count;
+		}
 	}
 }
